When the tournament side panel loses its connection, or never gets one, it shows the connecting spinner for as long as the connection is missing. The cannot-connect screen is never reached by waiting, and its Try Again button does nothing. Players should see the cannot-connect screen after a reasonable wait, twenty seconds by default, and Try Again should start a fresh wait or go straight to the tournaments if the connection is already back. Repeated disconnect reports must neither prolong the wait nor bring the spinner back unasked. The wait should be adjustable per prefab, and zero should keep today's endless spinner.

The panel has a connecting state with an entrance and no exit of its own. OnDisconnected calls ToggleScreen with SCREEN_CONNECTING and clears the current tournament, and from then on Update only turns an icon while ConnectingScreen is active. Nothing in that block measures how long the player has been looking at it. The comment in Start says the same thing: the spinner shows until OnNewTournaments fires.

The other half of the gap is RetryTournamentRequest, whose body is empty. Even if something does bring up the cannot-connect screen, pressing its button changes nothing. These two belong together, because a timeout that leads to a dead button would swap an endless spinner for a dead end. I want both to work as one small cycle: connecting, then cannot connect, then back to connecting when the player asks.

For the clock I accumulate Time.deltaTime in the branch of Update that already runs only while ConnectingScreen is active. The spinner measures its steps the same way, so the wait counts frames in which the spinner is really being updated. A UTC timestamp would also work, but it would include time the game spends suspended, and a player coming back to the app could be told at once that the connection failed. A coroutine would need its own cancelling whenever the screen changes, whereas the active check already does that for free.

The spinner uses its own accumulator, LoadingIconTurnDeltaTime, which drops back to zero at every step. I can't reuse it for the wait, so a second field, ConnectingWaitTime, holds the total. Since the branch now does two unrelated jobs, I give each its own method. TurnLoadingIcon keeps the step logic exactly as it is, including the 0.3 second threshold, the wrap at 12 and the -30 degrees per step, and TrackConnectingWait handles the timeout.

Where the counter restarts matters more than how it counts. A manager that keeps trying and failing may well raise its disconnect event several times, though whether it does still has to be checked. If every call to ToggleScreen with SCREEN_CONNECTING zeroed the counter, a report every few seconds would keep the limit out of reach and the endless spinner would be back. So ToggleScreen restarts the wait only when the connecting screen was not already showing, and it has to read that before it hides all the screens.

The same repeated event causes trouble after the limit as well. With the cannot-connect screen up, OnDisconnected as it stands would switch back to the spinner, and the player would see the two screens alternate without touching anything. I let the handler leave that screen alone when it is already active. It still clears the current tournament in every case, since that part doesn't depend on which screen is visible.

When the limit is reached I don't want to claim failure blindly. The manager exposes IsConnected, and it could already be true while the panel still spins. TryShowTournaments therefore checks it first, and only when the manager is absent or not connected does TrackConnectingWait call ShowCannotConnectScreen. That keeps the message truthful at the moment it appears.

Retry needs the same check, which is why it lives in a shared helper. If the connection is back, the button goes straight to the tournaments; if not, it returns to the connecting screen, and because that screen was hidden the wait begins again from zero. I don't try to force a reconnect from here. Opening the connection is probably the manager's own business, and I would rather not assume a call for it. What the button offers is another full wait and an immediate look at the present state.

The helper has one branch that is easy to miss. OnNewTournaments probably chooses a tournament only when none is held, so calling it while CurrentTournament is set could leave the old screen in place. That can arise if other code shows the connecting or cannot-connect screen while a tournament is still current. In that case the helper switches to the ladder directly, and otherwise it hands over to OnNewTournaments.

Take a limit of 1 second and frames of 0.25 seconds, with no connection. Under the present lines the icon's accumulator reads 0.25 and then 0.5, the icon takes a step on the second frame, and this repeats for good. Under the new lines the icon turns in the same rhythm, while ConnectingWaitTime goes 0.25, 0.5, 0.75, 1.0. On the fourth frame the comparison is met and the cannot-connect screen replaces the spinner. If IsConnected is true on that fourth frame, the tournaments are shown instead.

Now take the same setup with a second disconnect report after the second frame. The connecting screen is already active, so the counter stays at 0.5 and the limit still falls on the fourth frame. If the report arrives after the fourth frame, the cannot-connect screen remains. Pressing the button then sets the counter to 0, and another four frames pass before the message returns.

The limit is a public field, ConnectTimeoutSeconds, because the panel is configured through public fields on its prefab. Its initializer is 20, and a prefab saved before the field existed should pick that value up, as does a window created through AddComponent, which is how the test prefabs build theirs. Zero or a negative value returns before anything is counted, so whoever prefers the endless spinner can keep it. The button still works in that mode if the cannot-connect screen is brought up by other means.

One visible consequence for code that already uses the panel is that a connecting screen it shows no longer stays forever by default. The screen names and the signature of ToggleScreen don't change, and the other screens don't touch the counter. The comment in Start that promises a spinner until OnNewTournaments fires stops being true, so it has to describe the limit too, and the summary at the top of the file should mention it.

Tests should pin down the cycle with a short limit: connecting without a connection ends on the cannot-connect screen, and not before the limit. A repeated disconnect must neither extend the wait nor replace the cannot-connect screen, and it must still clear the tournament. Retry without a connection should show the spinner and allow a full new wait, while retry with one should reach the ladder. A last case with the limit at 0 should keep the spinner up well past twenty seconds.

@@ -4,7 +4,9 @@
  * redraws a three-card ladder, a countdown timer, the prize pool and a result view. Start wires
  * the buttons and events and restores the panel's open or closed state from a user flag that
  * OpenWindow and CloseWindow keep in step. Update refreshes the display about once a second while
- * a tournament is current, and OnEnded also credits and logs winnings.
+ * a tournament is current, and OnEnded also credits and logs winnings. While the panel is
+ * connecting, Update also times the wait and gives up on the cannot-connect screen, from which the
+ * player can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
     public tk2dSpriteCollectionData FakeCardCollectionData;
 
     /// <summary>
+    /// Seconds the connecting screen may show before the cannot-connect screen replaces it. Zero or
+    /// less keeps the spinner up until a connection arrives.
+    /// </summary>
+    public float ConnectTimeoutSeconds = 20f;
+
+    /// <summary>
     /// OpenWindow and CloseWindow tween the panel and the vertical bar between these pairs; the bar
     /// sits at its open spot while the panel is closed and tucks away while it is open.
     /// </summary>
@@ -115,6 +123,12 @@
     /// </summary>
     private int LoadingIconTurnCount = -1;
     private float LoadingIconTurnDeltaTime;
+
+    /// <summary>
+    /// Seconds the connecting screen has been showing without a break; ToggleScreen restarts it
+    /// when that screen appears and TrackConnectingWait compares it with ConnectTimeoutSeconds.
+    /// </summary>
+    private float ConnectingWaitTime;
 
     private bool HasDoneLastSecondUpdate = false;
     private DateTime LastLadderUpdateTime;
@@ -210,7 +224,9 @@
 
         // Handlers are removed again in OnDestroy. If the manager is already connected its
         // tournaments are read at once; otherwise the connecting spinner shows until
-        // OnNewTournaments fires.
+        // OnNewTournaments fires or ConnectTimeoutSeconds run out, whichever comes first. A
+        // connection that arrives after the timeout still brings up the ladder through
+        // OnNewTournaments.
         RTTournamentManager mgr = RTTournamentManager.Instance;
         if (mgr != null)
         {
@@ -352,9 +368,15 @@
 
     private void OnDisconnected()
     {
+        // Once the wait has run out, a further disconnect report must not bring the spinner back;
+        // only the Try Again button or a new connection leaves the cannot-connect screen.
+        if (!CannotConnectScreen.activeSelf)
+        {
+            ToggleScreen(SCREEN_CONNECTING);
+        }
+
         // Clearing the current tournament lets the next OnNewTournaments choose one again and
         // stops the refresh in Update.
-        ToggleScreen(SCREEN_CONNECTING);
         SetCurrentTournament(null);
     }
 
@@ -365,22 +387,48 @@
             TryUpdateInterval();
         }
 
-        // Spinner: every 0.3 seconds the icon turns a further -30 degrees, and 12 steps make a
-        // full turn, so the count wraps from 12 to 0. Time beyond 0.3 is dropped on reset, not
-        // carried over.
         if (ConnectingScreen.activeSelf)
         {
-            LoadingIconTurnDeltaTime += Time.deltaTime;
-            if (LoadingIconTurnDeltaTime >= 0.3)
-            {
-                LoadingIconTurnDeltaTime = 0f;
-                LoadingIconTurnCount++;
-                if (LoadingIconTurnCount >= 12)
-                {
-                    LoadingIconTurnCount = 0;
-                }
-                LoadingIcon.transform.localRotation = Quaternion.Euler(0, 0, -30 * LoadingIconTurnCount);
-            }
+            TurnLoadingIcon();
+            TrackConnectingWait();
+        }
+    }
+
+    /// <summary>
+    /// Every 0.3 seconds the icon turns a further -30 degrees, and 12 steps make a full turn, so
+    /// the count wraps from 12 to 0. Time beyond 0.3 is dropped on reset, not carried over.
+    /// </summary>
+    private void TurnLoadingIcon()
+    {
+        LoadingIconTurnDeltaTime += Time.deltaTime;
+        if (LoadingIconTurnDeltaTime >= 0.3)
+        {
+            LoadingIconTurnDeltaTime = 0f;
+            LoadingIconTurnCount++;
+            if (LoadingIconTurnCount >= 12)
+            {
+                LoadingIconTurnCount = 0;
+            }
+            LoadingIcon.transform.localRotation = Quaternion.Euler(0, 0, -30 * LoadingIconTurnCount);
+        }
+    }
+
+    /// <summary>
+    /// Counts the time spent on the connecting screen. At the limit the connection is checked once
+    /// more, and the cannot-connect screen shows only if there still is none. Either way the
+    /// connecting screen is hidden, which stops the count.
+    /// </summary>
+    private void TrackConnectingWait()
+    {
+        if (ConnectTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+
+        ConnectingWaitTime += Time.deltaTime;
+        if (ConnectingWaitTime >= ConnectTimeoutSeconds && !TryShowTournaments())
+        {
+            ShowCannotConnectScreen();
         }
     }
 
@@ -404,6 +452,13 @@
     // Client API
     public void ToggleScreen (string screen)
     {
+        // The wait restarts only when the connecting screen newly appears, so asking for it again
+        // while it shows does not prolong the wait. This must be read before the screens are hidden.
+        if (screen == SCREEN_CONNECTING && !ConnectingScreen.activeSelf)
+        {
+            ConnectingWaitTime = 0f;
+        }
+
         LadderScreen.SetActive(false);
         ResultScreen.SetActive(false);
         ConnectingScreen.SetActive(false);
@@ -575,8 +630,41 @@
         ToggleScreen(SCREEN_CANNOT_CONNECT);
     }
 
+    /// <summary>
+    /// Handler of the Try Again button. Shows the tournaments at once if the connection is back;
+    /// otherwise returns to the connecting screen, which starts a new full wait.
+    /// </summary>
     private void RetryTournamentRequest()
     {
+        if (!TryShowTournaments())
+        {
+            ToggleScreen(SCREEN_CONNECTING);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the connecting or cannot-connect screen if the manager is connected. Returns false,
+    /// with the screen unchanged, if it is not.
+    /// </summary>
+    private bool TryShowTournaments()
+    {
+        RTTournamentManager mgr = RTTournamentManager.Instance;
+        if (mgr == null || !mgr.IsConnected)
+        {
+            return false;
+        }
+
+        if (CurrentTournament != null)
+        {
+            // OnNewTournaments leaves a tournament that is already shown alone, screen included,
+            // so the ladder is brought back here.
+            ToggleScreen(SCREEN_LADDER);
+        }
+        else
+        {
+            OnNewTournaments();
+        }
+        return true;
     }
 
     /// <summary>
